The reward popup only knows four power-ups. If a reward has any other name, the player gets the wrong picture or none. On its own, the reward appears with the first power-up's icon, so it looks like something else. Among several rewards, its slot never appears, even though a quantity came with it.

Let whoever sets up the popup optionally supply an icon for rewards the popup does not recognise, and show it with the quantity in both layouts. Entries with an empty name must not gain that icon. Popups that supply no such icon must look exactly as they do today.

The popup turns a reward name into a picture by looking for one of four substrings: "cut", "colorFlip", "shake" and "freeBomb". Anything else falls through, and the two layouts handle that differently. With PopupsManager.GetCount() under 2, reward3Image starts with powerUps[0] and keeps it unless one of the other three keys matches. In the panel, each of the four blocks both switches a slot on and fills it, so a name that matches none of them leaves its slot hidden.

Two examples show the problem. With a single reward named "shield" and a quantity of 2, the alternate slot shows powerUps[0] next to "2", which tells the player they won two of the "cut" power-up. With names {"cut1","shield"} and quantities {3,1}, slot 0 shows powerUps[0] with "3", while slot 1 stays off and the second reward is never mentioned. The first result is misleading and the second is silent. Neither gives the person setting up the popup a way to fix it from the scene.

I want one optional public Sprite, otherReward, next to powerUps. It can be assigned the same way as the other public fields. When it is set, the single "shield" reward shows that sprite with "2", and the two-reward example switches slot 1 on with that sprite and "1". When it is not set, both examples give exactly what they give now. That default matters because the scene setup code in the host fills powerUps with four sprites and knows nothing of a new field, so it will leave it null.

The obvious alternative is a fifth entry at the end of powerUps. I don't like it, because the indices 0 to 3 are tied to keys in the code, and a scene with only four sprites would need a length check to avoid an out-of-range access. A separate field says what it is for and is plainly absent when nobody sets it. Showing powerUps[0] in the panel for unknown names would be consistent with the alternate slot, but it would only spread the misleading icon.

In the panel, the four blocks differ only in which powerUps entry they use. A fifth block would repeat the same three statements again, so I would rather choose the sprite in one small private method, TryGetPanelSprite, and have the loop fill the slot once if it returns true. The key order stays the same, with "cut" first, so a name holding two keys still resolves to the same picture in the panel.

The method returns a bool and hands the sprite back through an out parameter, rather than returning null for "hide this slot". A null result would mix up two cases: a name with no match, and a matched name whose powerUps entry was left unassigned. Today the second case still switches the slot on and writes the count, and it should keep doing so. With the bool, only the no-match path can leave the slot hidden.

It is tempting to use the same method for the alternate slot, but the two chains are not equivalent. The alternate one never tests "cut" and simply lets it land on the default. A name containing both "cut" and "shake" therefore gives powerUps[2] there and powerUps[0] in the panel. Sharing the method would quietly change that first result. I will keep the alternate chain and add a last condition that applies only when the name does not contain "cut", so a real "cut" reward keeps powerUps[0] instead of picking up the new sprite.

Empty names need care. The alternate branch already turns a null name into string.Empty, which suggests that the arrays can hold entries with no reward in them, and the panel loop probably walks the whole names array. If every unmatched name got the new icon, an unused entry would appear as an unknown reward. So both layouts require a non-empty name before they use otherReward. An empty name still shows powerUps[0] in the alternate slot and still leaves its panel slot off.

Some behaviour stays as it is on purpose. A null name in the panel still fails on the first Contains call, as it does now; this request is about unrecognised names, not missing ones. An unrecognised reward that now gets shown needs a real slot at its index, because rewards[i] and rewardcount[i] are accessed for it. The host scene creates two panel slots, which is enough for two rewards. More names than slots is already a problem for recognised rewards, and whether that can happen depends on how PopupsManager is filled, which still has to be checked. Hiding needs no extra work, since the new icon goes into the same slots that OnDisable is described as turning off.

Several comments become incomplete or false with this. The summary says that a panel slot with no matching key stays hidden. The remark above the GetCount() check says that an unmatched single reward gets the first sprite. The note about "cut" says that its key is not tested in that branch, which stops being true. All three need to describe the new rule, and the overview at the top should mention the optional sprite.

A test should pin the two "shield" examples both with and without otherReward, checking the sprite, the count text and whether the slot is active. It should also cover a single "cut1" reward with otherReward set, which must still show powerUps[0], and an empty name in each layout with otherReward set. Finally, one case for each of the four keys in the panel guards the merged fill code, with "colorFlip", "shake" and "freeBomb" giving indices 1, 2 and 3.

@@ -3,7 +3,8 @@
  * rewardQty, and hides every reward slot again when it is disabled. Each reward name is matched by
  * substring to one of four power-up sprites: "cut" gives index 0, "colorFlip" 1, "shake" 2 and
  * "freeBomb" 3. With fewer than two rewards the single alternate slot is used. Otherwise the panel
- * layout fills slot i with reward i.
+ * layout fills slot i with reward i. A reward whose name matches none of the four is shown with the
+ * optional otherReward sprite when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public GameObject rewarPanel;
     public Text[] rewardcount;
     public Sprite[] powerUps;
+    // Optional: the sprite for a named reward that matches no power-up key. Left empty, such a reward
+    // gets the first power-up sprite in the alternate slot and no slot in the panel.
+    public Sprite otherReward;
     public Sprite[] castles;
     public Image castle;
     public Text wellDoneMessage;
@@ -31,20 +35,22 @@
     }
     /// <summary>
     /// Slots are only ever switched on here, and OnDisable is what turns them off. So a panel slot
-    /// whose name matches no key stays hidden from the last disable.
+    /// whose name matches no key stays hidden from the last disable, unless the name is not empty and
+    /// otherReward is assigned.
     /// </summary>
     private void UpdateText()
     {
         // With PopupsManager.GetCount() under 2, only the first reward is shown, in the alternate
-        // slot, with its power-up's sprite (the first one when its name matches no key).
+        // slot, with its power-up's sprite. When its name matches no key it gets otherReward, or the
+        // first power-up's sprite if otherReward is not assigned.
         if (PopupsManager.GetCount() < 2)
         {
             rewarPanel.SetActive(false);
             rewardAlt.SetActive(true);
             reward3Image.gameObject.SetActive(true);
             rewardName = PopupsManager.rewardNames[0] ?? string.Empty;
-            // In this branch a "cut" reward also lands on this default sprite, because its key is
-            // not tested here.
+            // A "cut" reward and an empty name both keep this default sprite. The "cut" key is tested
+            // last here, only to keep such a reward from getting otherReward.
             reward3Image.sprite = powerUps[0];
             if (rewardName.Contains("colorFlip"))
                 reward3Image.sprite = powerUps[1];
@@ -52,6 +58,8 @@
                 reward3Image.sprite = powerUps[2];
             else if (rewardName.Contains("freeBomb"))
                 reward3Image.sprite = powerUps[3];
+            else if (rewardName.Length > 0 && !rewardName.Contains("cut") && otherReward != null)
+                reward3Image.sprite = otherReward;
             rewardCount3.text = PopupsManager.rewardQty[0].ToString();
         }
         else
@@ -65,28 +73,11 @@
             {
                 rewardName = PopupsManager.rewardNames[i];
                 rewardCount = PopupsManager.rewardQty[i];
-                if (rewardName.Contains("cut"))
+                Sprite sprite;
+                if (TryGetPanelSprite(rewardName, out sprite))
                 {
                     rewards[i].gameObject.SetActive(true);
-                    rewards[i].GetComponent<Image>().sprite = powerUps[0];
-                    rewardcount[i].text = rewardCount.ToString();
-                }
-                else if (rewardName.Contains("colorFlip"))
-                {
-                    rewards[i].gameObject.SetActive(true);
-                    rewards[i].GetComponent<Image>().sprite = powerUps[1];
-                    rewardcount[i].text = rewardCount.ToString();
-                }
-                else if (rewardName.Contains("shake"))
-                {
-                    rewards[i].gameObject.SetActive(true);
-                    rewards[i].GetComponent<Image>().sprite = powerUps[2];
-                    rewardcount[i].text = rewardCount.ToString();
-                }
-                else if (rewardName.Contains("freeBomb"))
-                {
-                    rewards[i].gameObject.SetActive(true);
-                    rewards[i].GetComponent<Image>().sprite = powerUps[3];
+                    rewards[i].GetComponent<Image>().sprite = sprite;
                     rewardcount[i].text = rewardCount.ToString();
                 }
 
@@ -94,6 +85,25 @@
         }
 
 
+    }
+    /// <summary>
+    /// Picks the panel sprite for a reward name. Returns false when the slot has to stay hidden: no
+    /// key matches, and either the name is empty or otherReward is not assigned.
+    /// </summary>
+    private bool TryGetPanelSprite(string reward, out Sprite sprite)
+    {
+        sprite = otherReward;
+        if (reward.Contains("cut"))
+            sprite = powerUps[0];
+        else if (reward.Contains("colorFlip"))
+            sprite = powerUps[1];
+        else if (reward.Contains("shake"))
+            sprite = powerUps[2];
+        else if (reward.Contains("freeBomb"))
+            sprite = powerUps[3];
+        else
+            return reward.Length > 0 && otherReward != null;
+        return true;
     }
     void OnDisable()
     {
